When a test runs a part, the helper hands back only the text the part printed. Whether the program ended cleanly, failed with an exit code, or hung and had to be killed after 30 seconds is thrown away. A part that hangs, or crashes after printing something, can therefore slip past tests that only look for missing text. Tests should be able to learn how a run ended as well as what it printed. The existing text-only way of running a part must keep working unchanged for all current tests.

Today the helper starts the part under `script -qec`, types the keys a second apart, and waits up to 30000 ms with `WaitForExit`. If the wait runs out it calls `process.Kill(true)`. Either way it returns only `output.Result`. The boolean from `WaitForExit` is used once to decide on the kill and then dropped, and `process.ExitCode` is never read. That is odd, because the `e` in `-qec` is exactly what makes `script` pass the child's exit status through. The information is already there and just discarded.

This matters for the tests. Several of them assert that something did not happen. One checks that the station log has no "write coil", another that the output has no "Exception". A part that deadlocks before reaching the interesting code passes those checks just as well as one that runs correctly and decides not to write. Today the two cases cannot be told apart: a hang looks like a 30-second run that printed less. The same goes for a part that prints a message and then dies with a non-zero status. The text may still contain what the test looks for.

I want a second entry point that returns a small record holding the output, the exit code and whether the run timed out. `Run` keeps its exact signature and becomes a one-line call that returns the `Output` of that record, so every existing caller compiles and gets the same string. I considered two alternatives. Changing `Run`'s return type would break every caller that passes its result to `Assert.Contains`. An out parameter cannot follow the `params string[] keys` argument. Static "last exit code" state would be shared across tests the way `StationLog` already is, and I don't want to add more of that. A record nested in the static class is the plainest fit.

For the timeout path, reading `ExitCode` right after `Kill(true)` can throw if the process has not finished dying. So when the wait fails I kill the tree and then call `WaitForExit()` without a limit before building the result. The exit code in that case is whatever the killed `script` reports, which is not meaningful in itself. That is why `TimedOut` is a separate field, so tests do not have to guess from a number. The 30000 ms limit stays as it is. Making it configurable is a separate question, and the `params` parameter makes an optional argument awkward anyway.

Two examples. Suppose a part runs through its keys and returns from `Main` normally. Today the caller gets its printed text. Under the new entry point it gets that text, exit code 0 (passed through by `script -e`) and `TimedOut` false, and `Run` still gives just the text. Now suppose a part blocks forever waiting on a socket. Today it is killed after 30 seconds and the caller gets whatever it printed, identical in shape to a normal run. Under the new entry point the same text comes back with `TimedOut` true, so a test can assert on that before trusting any "does not contain" check.

The file's opening comment says what the helper does, so it should also mention that it reports how a run ended. The `Run` summary still says it returns what the part printed, which stays true. The new method gets its own summary naming the 30-second kill.

A test of the helper itself should pin down three things: a clean run reports exit code 0 and not timed out; a part made to fail reports a non-zero code; and `Run` returns the same string as the new method's `Output`. A hang test would cost 30 seconds, so it is probably better left to the parts that actually risk hanging. Those could then assert `TimedOut` is false alongside their existing negative checks.

@@ -1,6 +1,6 @@
 // Test helper: runs a part's built program in a terminal (script), as a user would, so that its
-// console key checks work; makes its database from the part's shipped schema; and starts the IO
-// station stand-in, keeping what it prints.
+// console key checks work, and tells how the run ended; makes its database from the part's shipped
+// schema; and starts the IO station stand-in, keeping what it prints.
 using System.Diagnostics;
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -8,6 +8,10 @@
 static class Part
 {
     public static readonly StringWriter StationLog = new();
+
+    /// <summary>How a run of a part ended: what it printed, the exit code the part returned through script,
+    /// and whether it was killed for running past the time limit.</summary>
+    public sealed record Outcome(string Output, int ExitCode, bool TimedOut);
 
     static Part() => Console.SetOut(TextWriter.Synchronized(StationLog));
 
@@ -40,7 +44,12 @@
     }
 
     /// <summary>Runs the part, typing each key a second apart, and returns what it printed.</summary>
-    public static string Run(string part, string args, string folder, string? stationIp, params string[] keys)
+    public static string Run(string part, string args, string folder, string? stationIp, params string[] keys) =>
+        Execute(part, args, folder, stationIp, keys).Output;
+
+    /// <summary>Runs the part as Run does and returns how it ended; a part still running after 30 seconds
+    /// is killed and reported as timed out.</summary>
+    public static Outcome Execute(string part, string args, string folder, string? stationIp, params string[] keys)
     {
         var start = new ProcessStartInfo("script", ["-qec", $"dotnet {Path.Combine(AppContext.BaseDirectory, part + ".dll")} {args}", "/dev/null"])
         {
@@ -58,7 +67,12 @@
             process.StandardInput.Write(key);
             process.StandardInput.Flush();
         }
-        if (!process.WaitForExit(30000)) process.Kill(true);
-        return output.Result;
+        bool timedOut = !process.WaitForExit(30000);
+        if (timedOut)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        return new Outcome(output.Result, process.ExitCode, timedOut);
     }
 }
